Run documents its arguments as "/Key=Value" or "/Key", but the base class never reads them. Each derived application has to interpret the command line itself, and the initialization time out limit can only be raised by changing code, which is no help on a slow machine. Derived applications should be able to ask whether an argument was given and what its value is, ignoring the case of the key. "/InitializationTimeOutLimit=300000" should set the limit in milliseconds for that run. Unusable values keep the current default, and arguments in other formats stay harmless.

The documentation of Run promises a format for the command line: strings shaped as "/Key=Value" or "/Key". The body does not keep that promise. Its closing comment says outright that args is not read in the base, and the method returns zero whatever it receives. The format is therefore a convention that every derived application has to implement again, with its own choices about case, repeated keys and missing values.

The initialization limit shows why this matters. Its summary advises increasing the value when the main form does not appear, yet the getter returns a fixed 120000 and the comment names overriding as the way to change it. Someone facing a slow start has no way to follow that advice without a new build. It is a setting that belongs to one machine or one run, which is what a command line is for.

So I want two things that support each other: the base class reads the documented format once, and it uses the result itself for the limit. The second part matters because it gives the lookup a real consumer in the base instead of leaving it as a facility waiting for someone to need it.

I keep the parsed arguments in a private dictionary and give derived classes two narrow questions: was this key given, and what is its value. Exposing the dictionary itself would be shorter, but then any derived class could alter it, and each would have to remember the difference between a missing key and an empty value. Handing the raw array on is no improvement either, since that is already what an override of Run receives.

Three states need to stay distinct. A key that is absent gives null, a bare "/Key" gives an empty string, and "/Key=Value" gives the text after the first equals sign. Treating the first two alike would make simple switches impossible to detect through the value, and a separate yes-or-no question keeps the common switch case readable. That question answers yes for "/Offline=false" as well, because it reports presence and does not interpret the value.

Keys are compared with an ordinal, case-insensitive comparer. People type these by hand or into shortcuts, and slash-style options on Windows are commonly case-insensitive. Ordinal comparison also avoids results that depend on the regional settings of the machine. Values keep their case and spacing, since they may be paths or names whose meaning the base class cannot judge.

Only the first equals sign separates. For "/Filter=a=b" the key is Filter and the value is "a=b", so a value may itself contain the separator. Splitting the string on every equals sign would lose part of such a value or need rules for joining it again. When a key appears twice, the last one wins, which lets someone append an argument to an existing shortcut to override what is already there.

Input outside the format must not become an error. Today any array passes through the base without complaint, even null, because nothing looks at it. I keep that: null yields no arguments, and empty strings, strings without a leading slash and strings with an empty key such as "/=5" are skipped. Throwing on them would stop an application that starts today, merely because its shortcut contains something odd.

Reading happens at the very start of Run. The service tool application overrides SetProductSupportToolName, and the base start-up probably calls that method, so an override may reasonably want to look at an argument from there. Parsing later would make the answer depend on which hook is asking. The field starts as an empty dictionary, so a lookup made before Run simply finds nothing and does not fail on a null reference.

For the limit, I accept a whole number greater than zero and fall back to the default in every other case. With "/InitializationTimeOutLimit=300000" the getter returns 120000 under the present lines and 300000 under the new ones, which is five minutes. With "/InitializationTimeOutLimit=5m" it returns 120000 both before and after, because the text does not parse as an integer. Zero and negative numbers also give 120000; I do not want a typing mistake to produce a limit that expires at once.

As a second example, take the two arguments "/offline" and "report.txt". At present the base class discards both. Afterwards, asking whether Offline was given answers true and asking for its value gives an empty string, while "report.txt" is still ignored since it does not begin with a slash. The return value of the base method remains zero in both situations.

The property is virtual, and I leave that alone. A derived class that returns its own number continues to do so, and the argument then has no effect there unless the override consults the base. That seems the right precedence for compatibility, but it deserves a sentence in the summary so that nobody is puzzled. It also still has to be checked that whatever reads the limit does so after Run has started, because an earlier read gets the default.

Compatibility otherwise rests on the signatures. Run keeps its parameters and return type, so the service tool application's override and its own call to Run compile as they do now. Its override probably calls the base version, and that call is what makes the arguments available; an application that skips the base simply has none. The two lookups are protected, so the public surface grows only by the constant that holds the argument name. The member counts kept in the region headings also need to follow the new members, and the closing comment in Run has to stop claiming that args is unread.

A test can use a small derived class that exposes the protected lookups. It should pin the three states of a key, case-insensitive matching, the split at the first equals sign, the last repeated key winning, and quiet handling of null, empty strings, "/=5" and strings without a slash. For the limit it should check 300000 for a valid argument, and 120000 when the argument is absent, bare, "5m", "0" or "-1". A lookup from an override of SetProductSupportToolName is worth including too, because that fixes the order in which Run does its work.

@@ -21,7 +21,21 @@
     /// </summary>
     public abstract class CareSuiteApplication
     {
-        #region Constants (6)
+        #region Constants (9)
+
+        /// <summary>
+        /// Name of the startup argument that sets the initialization time out limit in
+        /// milliseconds, for example "/InitializationTimeOutLimit=300000"
+        /// </summary>
+        public const string InitializationTimeOutLimitArgument = "InitializationTimeOutLimit";
+        /// <summary>
+        /// Character that starts every startup argument
+        /// </summary>
+        private const char StartupArgumentPrefix = '/';
+        /// <summary>
+        /// Character between the key and the value of a startup argument
+        /// </summary>
+        private const char StartupArgumentSeparator = '=';
 
         /// <summary>
         /// Update message format
@@ -48,6 +62,17 @@
         /// aborting potential update operation.
         /// </summary>
         public const string ExitMessage = "-exitforce";
+        #endregion
+
+        #region Fields (1)
+
+        /// <summary>
+        /// Startup arguments by key. The case of the key is ignored. Empty until Run has read the
+        /// command line.
+        /// </summary>
+        private Dictionary<string, string> startupArguments =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         #endregion
 
         #region Delegates and Events (1)
@@ -68,14 +93,25 @@
         /// Gets initialization time out limit. 
         /// Increase this value if mainForm not shown and no calls to 
         /// InitializeApplicationCore seems to process.
+        /// The startup argument "/InitializationTimeOutLimit=milliseconds" changes it for one run,
+        /// unless a derived class overrides this property without using the base value.
         /// </summary>
         /// <value>The initialization time out limit.</value>
         public virtual int InitializationTimeOutLimit
         {
             get
             {
-                // The limit is 120000, which as milliseconds is two minutes. Override it to change
-                // it.
+                // A limit from the command line is used only when it is a whole number above zero.
+                // A missing or unusable value leaves the default in force.
+                int requestedLimit;
+                if (Int32.TryParse(GetStartupArgument(InitializationTimeOutLimitArgument), out requestedLimit)
+                    && requestedLimit > 0)
+                {
+                    return requestedLimit;
+                }
+
+                // The default is 120000, which as milliseconds is two minutes. Override the
+                // property to change the default.
                 return 120000;
             }
         }
@@ -135,7 +171,7 @@
 
         #endregion
 
-        #region Methods (16)
+        #region Methods (19)
 
         // Public Methods (1) 
 
@@ -158,7 +194,32 @@
             return null;
         }
 
-        // Protected Methods (14) 
+        // Protected Methods (16) 
+
+        /// <summary>
+        /// Tells whether a startup argument was given, with or without a value.
+        /// </summary>
+        /// <param name="key">The key without the leading slash. Case is ignored.</param>
+        /// <returns>True if the argument was given; otherwise, false.</returns>
+        protected bool HasStartupArgument(string key)
+        {
+            return startupArguments.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Gets the value of a startup argument.
+        /// </summary>
+        /// <param name="key">The key without the leading slash. Case is ignored.</param>
+        /// <returns>
+        /// The value, an empty string if the argument was given without a value, or null if it was
+        /// not given.
+        /// </returns>
+        protected string GetStartupArgument(string key)
+        {
+            // Null, not empty, for a missing argument, so callers can tell it from a plain "/Key".
+            string value;
+            return startupArguments.TryGetValue(key, out value) ? value : null;
+        }
 
         /// <summary>
         /// Gets the assembly copyright.
@@ -337,8 +398,15 @@
         /// </summary>
         /// <param name="args">The <see cref="System.Collections.Generic.IList&lt;String&gt;" /> of strings in the format "/Key=Value" or "/Key".</param>
         /// <returns>Zero if the program runs successfully; otherwise, a non-zero value.</returns>
+        /// <remarks>
+        /// Strings in any other format are ignored. When a key is repeated, the last one counts.
+        /// Derived applications read the arguments with HasStartupArgument and GetStartupArgument.
+        /// </remarks>
         protected virtual int Run(String[] args)
         {
+            // Read the arguments first, so that overrides of the methods called below can use them.
+            startupArguments = ParseStartupArguments(args);
+
             // Attaching the event handler is done here. Other option could be using the
             // main form's closed event, but that would require to deal with the
             // FormClosingEventHandler.
@@ -357,7 +425,7 @@
             // have product API installed.
             ProductApiLocation = String.Empty;
 
-            // The base always returns zero, and args is not read here.
+            // The base always returns zero. Arguments that it does not know are not an error.
             return 0;
         }
 
@@ -397,7 +465,50 @@
             // Do nothing by default.
         }
 
-        // Private Methods (1) 
+        // Private Methods (2) 
+
+        /// <summary>
+        /// Parses strings in the format "/Key=Value" or "/Key".
+        /// </summary>
+        /// <param name="args">The strings from the command line. Can be null.</param>
+        /// <returns>The values by key. The value is empty for a plain "/Key".</returns>
+        private static Dictionary<string, string> ParseStartupArguments(String[] args)
+        {
+            var parsedArguments = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (args == null)
+            {
+                return parsedArguments;
+            }
+
+            foreach (string arg in args)
+            {
+                // Anything that is not in the documented format is skipped, so that an odd command
+                // line never prevents the startup.
+                if (String.IsNullOrEmpty(arg) || arg[0] != StartupArgumentPrefix)
+                {
+                    continue;
+                }
+
+                string key = arg.Substring(1);
+                string value = String.Empty;
+
+                // Only the first separator counts, so the value itself can contain more of them.
+                int separatorIndex = key.IndexOf(StartupArgumentSeparator);
+                if (separatorIndex >= 0)
+                {
+                    value = key.Substring(separatorIndex + 1);
+                    key = key.Substring(0, separatorIndex);
+                }
+
+                if (key.Length > 0)
+                {
+                    // The indexer replaces an earlier value, so the last argument wins.
+                    parsedArguments[key] = value;
+                }
+            }
+
+            return parsedArguments;
+        }
 
         private void SavePreferences()
         {
